The fake client in the account realtime tests ignores the page size it is asked for when polling. If the sync ignored its configured page size, or used it only for the first poll, every test would still pass. Have the tests check that each poll asks for the size the sync was built with, so a broken setting is noticed before it affects how accounts catch up.

PollAsync in FakeRealtimeClient takes a pageSize, but it only increments PollCalls and passes the cursor to the scripted Poll. Its own comment says the token and the page size are not looked at. The tests can therefore see how many polls happen and from which cursor, but not how large a page was asked for. The file header lists refused zero settings among the covered cases, yet nothing there says that an accepted size has any effect. That leaves a gap: a setting can be validated and then dropped, and the suite would not notice.

Two calls show it. Today a poll with cursor e2 and page size 25, and another with cursor e2 and page size 100, look identical to a test: each adds one to PollCalls and hands e2 to Poll. With the sizes recorded, the first leaves 25 in PollPageSizes and the second leaves 100, while PollCalls and the value given to Poll stay as they are.

I could widen the Poll delegate to receive the size as well, but then every scripted Poll lambda would need a second parameter that most of them would ignore. A recorded list next to PollCalls keeps those scripts untouched and still gives the assertion the whole sequence. A single last-size property would be smaller, but it would miss a first poll with the wrong size followed by a correct one. The comment on PollAsync has to change too, because only the token is ignored from now on, and the header should mention the new case.

The new test lets the stream fail with 503 straight away, so the sync moves to polling. The first poll returns p1; the second cancels and returns an empty page. Two polls are the point here, since a loop could honour the setting once and then slip back to a default. A 1 ms interval keeps the wait between them short. I run it with sizes 1 and 25: one value alone could happen to match a built-in default, whereas two different values cannot both match it. Size 1 also makes the p1 page exactly full, so the second request is checked after a full page as well as after a partial one. For size 25 the expected record is 25, 25, and for size 1 it is 1, 1.

The test also asserts that p1 is the only event seen, which shows that the first page really was delivered. Cancelling inside the second poll should end RunAsync with an OperationCanceledException, the same ending the preceding polling test expects. What I still have to check is that AccountRealtimeSync passes pollPageSize through unaltered, without rounding or capping small values; it probably does, given that the client method takes the size as a plain int. If it does not, the new test fails and exposes exactly the gap it is meant to cover.

@@ -2,8 +2,8 @@
  * Drives AccountRealtimeSync.RunAsync against an in-memory client whose stream and poll answers
  * each test scripts, and checks what reaches the event and reload callbacks. The tests cover
  * duplicate ids being dropped, a single debounced reload, a fall back to polling when the stream
- * fails with 503, poll cursors that resume after the last delivered event, and the refusal of a
- * blank token or zero settings.
+ * fails with 503, poll cursors that resume after the last delivered event, the configured page
+ * size on every poll, and the refusal of a blank token or zero settings.
  */
 using System.Net;
 using Mivarel.Application.Accounts;
@@ -29,16 +29,20 @@
         public Func<string?, IReadOnlyList<AccountRealtimeEvent>> Poll { get; init; } = _ => [];
         public int PollCalls { get; private set; }
 
+        /// <summary>The page size of every PollAsync call, in call order.</summary>
+        public List<int> PollPageSizes { get; } = [];
+
         public IAsyncEnumerable<AccountRealtimeEvent> SubscribeAsync(string accessToken, CancellationToken cancellationToken)
             => Stream();
 
         /// <summary>
-        /// Only the cursor is handed to the test's Poll; the token and the page size are not looked
-        /// at.
+        /// Only the cursor is handed to the test's Poll; the page size is recorded in PollPageSizes
+        /// and the token is not looked at.
         /// </summary>
         public Task<IReadOnlyList<AccountRealtimeEvent>> PollAsync(string accessToken, string? cursor, int pageSize, CancellationToken cancellationToken)
         {
             PollCalls++;
+            PollPageSizes.Add(pageSize);
             return Task.FromResult(Poll(cursor));
         }
 
@@ -169,6 +173,39 @@
         Assert.Equal(["e2", "e3", "e3"], cursors);
     }
 
+    // Two sizes, so that a fixed size inside the sync cannot satisfy both cases.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public async Task Polling_AsksForTheConfiguredPageSize_OnEveryPoll(int pageSize)
+    {
+        using var cts = new CancellationTokenSource();
+        var polls = 0;
+        var client = new FakeRealtimeClient
+        {
+            Stream = () => Fail503(),
+            Poll = _ =>
+            {
+                // The second poll cancels, so the size is checked beyond the first request.
+                if (++polls == 2)
+                {
+                    cts.Cancel();
+                    return [];
+                }
+
+                return [Event("p1")];
+            },
+        };
+        await using var sync = new AccountRealtimeSync(client, snapshotDebounce: TimeSpan.Zero, pollInterval: TimeSpan.FromMilliseconds(1), pollPageSize: pageSize);
+        var seen = new List<string>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            sync.RunAsync("tok", e => seen.Add(e.EventId), _ => Task.CompletedTask, null, cts.Token));
+
+        Assert.Equal(["p1"], seen);
+        Assert.Equal([pageSize, pageSize], client.PollPageSizes);
+    }
+
     [Fact]
     public async Task BlankToken_AndBadSettings_AreRefused()
     {
